CreateDocument does not choose or open files reliably. If another process dies while holding the folder lock, the next local open returns null even though the file is there. A new document can get the name of one that is already open when only the letter case of the path differs. A failed creation can make later unnamed documents start at a higher number. Locally, each call also builds a document that is thrown away. Opening should survive an abandoned lock, new names should be free regardless of case and numbered independently per call, and both routes should find existing files alike.

CreateDocument has a remote route and a local one, and both answer the same first question: does the given path exist, or does it exist once the editor's extension is appended? The remote branch asks fileServiceClient.Exists and the local branch asks System.IO.File.Exists. Apart from that, the two chains have the same shape, including setting _unnamedIndex to 1 on an exact match but not on a match with the extension. Only the local route goes on to invent a name for a new document.

The most serious weakness is the wait on the mutex. When bCreatedMutex is false, the code calls _Mutex.WaitOne() with nothing around it. If the holder ends without releasing the mutex, WaitOne throws AbandonedMutexException. That exception does not mean the lock was missed, because the waiting thread already owns the mutex when it is thrown. The code treats it like any other failure, and the summary comment says that a step that throws gives null.

That null matters to callers. The same comment says CreateView treats null as failure, and the OPC HDA editor reads Document directly from the result of CreateView. There, a crash in some other process would surface as a NullReferenceException about a file that exists and is readable. A second attempt would probably succeed, which makes the fault hard to recognise.

The remedy is to catch AbandonedMutexException around WaitOne alone and carry on. In general, an abandoned mutex warns that the protected state may be half written. Here, the code inside the lock checks whether files exist, opens one or picks a name, so there is nothing to repair before continuing. A damaged file would still fail in Open as it does now. I keep the catch to this one exception type, so any other failure of the wait behaves as before.

The second weakness is in the search for an unnamed name. The loop tests lstDocName.Contains(strFileName), which is a case-sensitive comparison. The same method decides whether a path already lies under the editor's Path by upper-casing both sides, so a path in different case is accepted and kept as it was passed. An open document that has not been saved yet is not on disk, so the list of open names is the only thing that protects it.

Take an editor named Graph with extension gra, assume the name helpers leave Graph unchanged, and suppose C:\P\Doc\Graph1.gra is open but unsaved. A request with the path c:\p\doc\ builds the candidate c:\p\doc\Graph1.gra. Today Contains returns false and File.Exists returns false, so the new document gets that name and two open documents share one file. With a case-insensitive comparison the first candidate is rejected, and the result is c:\p\doc\Graph2.gra.

The third weakness is the counter. _unnamedIndex is a public static field, and the loop increments it directly. It goes back to 1 only after doc.Path has been assigned. Suppose Graph1 and Graph2 are on disk and the Path setter throws for Graph3. The field then stays at 3, and the next new document in an empty folder is called Graph3, whereas it should be Graph1. Calls for different paths also use different mutexes, so two threads can advance the same field at once and skip numbers.

I therefore want the search to count in a local variable. I considered ignoring _unnamedIndex completely, but it is public, and a derived editor may set it before calling in. So the search reads its starting value from the field, sets the field back to 1 straight away, and never increments it. In the example above, a throwing setter then leaves the field at 1, and the next search in an empty folder gives Graph1.

The exact-match reset stays as well. It looks almost redundant once the base class no longer advances the field, but removing it would change what other code sees if that code sets the field itself. It moves into the shared lookup, where it applies to the given path and not to the path with the extension, just as both branches behave now.

For that shared lookup I pass the existence test in as a Func. The remote route supplies a lambda over fileServiceClient.Exists and the local route supplies System.IO.File.Exists. The alternative is a single method that checks the route itself, but that would mix the lifetime of the client and the mutex into a plain question about a path. With the delegate, the remote branch keeps its try block and its null result, and the local branch keeps its lock around the whole lookup.

The local route also repeats preparation. It calls m_docFactory.Create() and sets Editor inside the lock, although the remote branch opens on doc without creating anything, so doc already holds a document when the routes part. The local copy replaces that object with a second one and drops the first. The same goes for the second Contains check, since the summary comment says that combination happens first. I drop both repeats, after checking that Editor is assigned before the split.

The visible effect is that the factory runs once per local call. A factory that counts or registers its documents would notice, and that is the better outcome, because the extra document was never returned to anybody. The remaining creation happens outside the lock. That is safe as long as Create does not touch the document folder, which is probably so but worth a look in factories with unusual constructors.

Several things should stay put. The mutex name is still the full path for rooted paths and the directory otherwise, because processes only exclude each other while they agree on it. The open-document list may still be null, in which case only the disk is checked. The disk check still applies when the list is present. The name is still the path followed directly by the cleaned editor name, the number and the extension. The comment on _unnamedIndex says CreateDocument advances it, which would become false, so it needs new wording.

Tests should pin down five cases. A thread that takes the mutex and ends without releasing it, while the test keeps its own handle open, must not stop an existing file from opening. An open name that differs only in case must push the number on by one. A document whose Path setter throws must leave _unnamedIndex at 1. A counting factory must report one creation per local call. For both routes, a bare name must still find the file with its extension.

@@ -127,6 +127,51 @@
         }
 
         /// <summary>
+        /// Returns the path itself when it exists, otherwise the path with the extension appended
+        /// when that exists, otherwise null. The caller supplies the existence test, so the remote
+        /// and the local route share these rules. Only an exact match resets the unnamed counter.
+        /// </summary>
+        private string FindExistingPath(string path, Func<string, bool> exists)
+        {
+            if (exists(path))
+            {
+                _unnamedIndex = 1;
+                return path;
+            }
+
+            string strWithExtention = path + "." + Extention;
+            return exists(strWithExtention) ? strWithExtention : null;
+        }
+
+        /// <summary>
+        /// Returns the first unnamed file name that is neither open nor on disk. The name is the
+        /// path directly followed by the editor name (diacritics removed and made valid), then a
+        /// number and the extension. For example, path "C:\P\Doc\" and name "Graph" with Graph1
+        /// open and Graph2 on disk give "C:\P\Doc\Graph3.gra". Open names are compared
+        /// case-insensitively, like the paths in CreateDocument.
+        /// </summary>
+        private string FindUnnamedPath(string path)
+        {
+            List<string> lstDocName = OnGetOpenedDocuments();
+            string strPrefix = path + Paths.RemoveDiacritics(Paths.getValidEditorName(this.Name));
+
+            // The search counts locally, so a failure later on can't leave the shared counter
+            // advanced.
+            int index = _unnamedIndex;
+            _unnamedIndex = 1;
+
+            while (true)
+            {
+                string strFileName = strPrefix + index.ToString() + "." + Extention;
+                bool bOpened = lstDocName != null && lstDocName.Contains(strFileName, StringComparer.OrdinalIgnoreCase);
+                if (!bOpened && !System.IO.File.Exists(strFileName))
+                    return strFileName;
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing can be opened or created, or when any step throws, and
         /// CreateView treats null as failure. A path that doesn't already contain the editor's
         /// Path, compared case-insensitively, is first combined with it through Paths.FormPath.
@@ -147,17 +192,9 @@
                 InitFileServiceClient();
                 try
                 {
-                    if (fileServiceClient.Exists(path))
-                    {
-                        // Resets the shared unnamed counter, so the next new unnamed document
-                        // starts searching from 1 again.
-                        _unnamedIndex = 1;
-                        doc = doc.Open(path);
-                    }
-                    else if (fileServiceClient.Exists(path + "." + Extention))
-                    {
-                        doc = doc.Open(path + "." + Extention);
-                    }
+                    string strExisting = FindExistingPath(path, p => fileServiceClient.Exists(p));
+                    if (strExisting != null)
+                        doc = doc.Open(strExisting);
                     else
                         return null;
 
@@ -182,9 +219,6 @@
                 System.Threading.Mutex _Mutex = null;
                 try
                 {
-                    if (!path.ToUpper().Contains(this.Path.ToUpper()))
-                        path = Paths.FormPath(this.Path, path);
-
                     string strFolder;
                     // A rooted path is used whole, so for rooted paths the mutex name comes from
                     // the full file path rather than from its folder.
@@ -199,20 +233,22 @@
                     // releases it.
                     _Mutex = new System.Threading.Mutex(true, strFolder.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "_"), out bCreatedMutex);
                     if (!bCreatedMutex)
-                        _Mutex.WaitOne();
-
-                    doc = m_docFactory.Create();
-
-                    doc.Editor = this;
-
-                    if (System.IO.File.Exists(path) == true)
                     {
-                        _unnamedIndex = 1;
-                        doc = doc.Open(path);
+                        try
+                        {
+                            _Mutex.WaitOne();
+                        }
+                        catch (System.Threading.AbandonedMutexException)
+                        {
+                            // The previous holder ended without releasing the mutex. This thread
+                            // owns it now, so the lookup can go on as after a normal wait.
+                        }
                     }
-                    else if (System.IO.File.Exists(string.Concat(path, ".", Extention)))
+
+                    string strExisting = FindExistingPath(path, System.IO.File.Exists);
+                    if (strExisting != null)
                     {
-                        doc = doc.Open(path + "." + Extention);
+                        doc = doc.Open(strExisting);
                     }
                     else
                     {
@@ -221,27 +257,7 @@
                         if (!this.CanCreateDocument)
                             return null;
 
-                        List<String> lstDocName = OnGetOpenedDocuments();
-
-                        // The candidate name is the path directly followed by the editor name
-                        // (diacritics removed and made valid), then the counter and the extension.
-                        // For example, path "C:\P\Doc\", name "Graph" (if the helpers leave it
-                        // unchanged), counter 1 and extension "gra" give "C:\P\Doc\Graph1.gra".
-                        string strFileName = path + Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(this.Name)) + _unnamedIndex.ToString() + "." + Extention;
-
-                        // Because && binds tighter than ||, the file-exists test applies even when
-                        // the open-document list is null. For example, with Graph1 open and Graph2
-                        // on disk, the loop stops at Graph3.
-                        while (lstDocName != null && lstDocName.Contains(strFileName) || System.IO.File.Exists(strFileName) == true)
-                        {
-                            _unnamedIndex++;
-                            strFileName = path + Kernel.Helpers.Paths.RemoveDiacritics(Kernel.Helpers.Paths.getValidEditorName(this.Name)) + _unnamedIndex.ToString() + "." + Extention;
-                        }
-
-                        // The document takes the free name, and the counter goes back to 1 for the
-                        // next search.
-                        doc.Path = strFileName;
-                        _unnamedIndex = 1;
+                        doc.Path = FindUnnamedPath(path);
                     }
 
                     return doc;
@@ -752,8 +768,9 @@
     public partial class AbstractEditor
     {
         /// <summary>
-        /// Static, so every editor shares the unnamed-name counter. CreateDocument advances it
-        /// while searching for a free name and resets it to 1 afterwards.
+        /// First number that CreateDocument tries for an unnamed document. Static, so every editor
+        /// shares it. CreateDocument never advances it; it sets it back to 1 when a search for a
+        /// free name starts and when a document is found at exactly the given path.
         /// </summary>
         public static int _unnamedIndex = 1;
 
